When the video-ad step of the not-enough-coins window goes nowhere, the log does not say why. A platform without the plug-in and a plug-in that answers no both end in the same event value, and a failing plug-in call does not name the class and method we asked for. Start-up is just as silent: a second DataMgr disappears, and missing managers or helpers are created, without a trace. Please make the log tell these cases apart. Only log output should change: events, their values, exceptions and start-up order must stay as they are.

The weak spot is the video-ad pair, StartAd and StartBrandEngage. Each starts with a false flag, asks the Java class only when the platform is Android, and then folds the flag into an EM_AdVideoTypeRet for the MoneyNotEnoughAd event. For StartAd a false flag becomes isonefinish, and for StartBrandEngage it becomes isonefinish as well. So one value covers two different situations: the plug-in was never asked, or it was asked and said no. Whoever receives the event cannot tell them apart, and nothing is written to the log.

There is a third case that never reaches the event. If the Java class cannot be loaded or the static method fails, the exception leaves the method before SendEvent runs. The engine probably prints it, but its text need not mention which class name was used. That matters because m_VideoAdClass is a public string, so a scene or prefab can hold a different value from the default in the source. The diagnostic has to show the value in force at the time of the call, together with the method.

Two concrete inputs show the difference. On Android with requestOffer returning false, the present code sets hasOffer to false, sends isonefinish and leaves no line. In the Windows editor the platform test fails, hasOffer stays false, and exactly the same event goes out, again with no line. Afterwards the first case logs that requestOffer of the configured class answered False, while the second logs that requestOffer was not called because there is no video-ad plug-in on WindowsEditor. Both then log that StartAd sends MoneyNotEnoughAd isonefinish, and the event itself is the same as before.

I could put log calls straight into both methods, but the platform test and the Java call are the same in each apart from the method name. With three outcomes to report, that would be the same three messages written twice, and they would drift. One private method, CallVideoAd, takes the method name, does the platform test, makes the call and reports the outcome. The two public methods keep their own mapping from flag to EM_AdVideoTypeRet, since a success means Success in one and EndRequestAdmin in the other.

The failing call needs some care. It is tempting to catch the exception and return false, so that the window at least gets isonefinish, but that alters what a caller sees and would hide a broken build behind an ordinary no-offer answer. I catch it only to log the method, the class and the exception message, and then rethrow with a bare throw, which lets the same exception carry on. The log may therefore show the failure twice, once from here and once from the engine. I accept that, because only the first is sure to name the class.

Start-up deserves the same treatment. When Awake finds another instance already set, it destroys its own object and returns. That is the intended handling for a scene that is loaded again, but if someone has put settings on the second object they vanish without a hint. One line before Destroy names both objects and says which one stays. It is an ordinary message and not a warning, because the situation is expected.

GetOrAdd is the other quiet decision. If GetComponent returns null it adds the component, so a helper dropped from the prefab by mistake is replaced by one with default values, and everything appears to work until a missing setting is noticed. With a DataMgr that lacks WebHelper, today m_WebHelper is simply filled with a new component; with the change the log also says that WebHelper is not on DataMgr and is being added with default values. I write this before AddComponent, because the new component's own Awake runs inside that call and anything it logs then follows the line that explains it.

Awake also gets a line when it begins to build and one when it has finished. If something between them throws, the first appears without the second, which is a cheap way to spot a half-built DataMgr given that instance is already set by then. The closing line also carries the platform and m_VideoAdClass, the two values that decide how the ad calls behave. One cost is that the scene setup which adds ControlManager to the object in code gets one line for every component it did not add beforehand. That is a handful of lines once per run, so I see no need for a switch.

All messages share a prefix held in a constant, so they can be filtered in the console or in a device log. I use plain Debug.Log and Debug.LogError with string concatenation, which fits this code and asks nothing new of the engine. None of it sits in Update, so there is no cost per frame.

A test should pin down that the events have not moved: off Android, StartAd and StartBrandEngage must each still send MoneyNotEnoughAd once with isonefinish. It can also check that the log names requestOffer in one case and startBrandEngage in the other, along with the platform. For start-up, a second ControlManager should leave instance pointing at the first and produce the line about the removal. The failing Java call needs a device or a substitute for AndroidJavaClass, and what has to hold there is that the exception still reaches the caller.

@@ -26,6 +26,11 @@
 	/// </summary>
 	public string m_VideoAdClass = "com.sponsorpay.unity.SPBrandEngageWrapper";
 
+	/// <summary>
+	/// Starts every log line of this class, so that they can be filtered.
+	/// </summary>
+	const string LOG_TAG = "[ControlManager] ";
+
 	#region 初始化
 	/// <summary>
 	/// The managers and the string table exist before any helper's Start reads them. A second
@@ -33,11 +38,15 @@
 	/// </summary>
 	void Awake(){
 		if( instance != null && instance != this ){
+			Debug.Log(LOG_TAG + "second instance on " + gameObject.name + " removes itself, the one on "
+				+ instance.gameObject.name + " stays");
 			Destroy(gameObject);
 			return;
 		}
 		instance = this;
 		DontDestroyOnLoad(gameObject);
+		// Without the matching "ready" line below, the start-up broke off in between.
+		Debug.Log(LOG_TAG + "building managers and helpers on " + gameObject.name);
 
 		m_EventMgr = new EventMgr();
 		m_AtlasMgr = new AtlasMgr();
@@ -51,11 +60,20 @@
 		m_WebHelper = GetOrAdd<WebHelper>();
 		m_FbHelper = GetOrAdd<FBHelper>();
 		m_GoogleServerHelper = GetOrAdd<GoogleServerHelper>();
+
+		Debug.Log(LOG_TAG + "ready on " + gameObject.name + ", platform " + Application.platform
+			+ ", video-ad class " + m_VideoAdClass);
 	}
 
+	/// <summary>
+	/// Takes the component from this object or adds it. An added one has none of the values set in
+	/// the scene or prefab, so that case is logged.
+	/// </summary>
 	T GetOrAdd<T>() where T : Component {
 		T comp = GetComponent<T>();
 		if( comp == null ){
+			// Logged first: the Awake of the new component runs inside AddComponent.
+			Debug.Log(LOG_TAG + typeof(T).Name + " is not on " + gameObject.name + ", adding it with default values");
 			comp = gameObject.AddComponent<T>();
 		}
 		return comp;
@@ -69,6 +87,27 @@
 
 	#region 视频广告
 	/// <summary>
+	/// Calls a static method of the video-ad plug-in and logs how it went: not called on this
+	/// platform, failed, or answered. A failure is passed on to the caller.
+	/// </summary>
+	bool CallVideoAd( string method ){
+		if( Application.platform != RuntimePlatform.Android ){
+			Debug.Log(LOG_TAG + method + " not called, no video-ad plug-in on " + Application.platform);
+			return false;
+		}
+		bool answer = false;
+		try{
+			answer = new AndroidJavaClass(m_VideoAdClass).CallStatic<bool>(method);
+		}
+		catch( System.Exception e ){
+			Debug.LogError(LOG_TAG + method + " of " + m_VideoAdClass + " failed: " + e.Message);
+			throw;
+		}
+		Debug.Log(LOG_TAG + method + " of " + m_VideoAdClass + " answered " + answer);
+		return answer;
+	}
+
+	/// <summary>
 	/// First video request of the not-enough-coins window.
 	/// </summary>
 	public void StartAdFirst(){
@@ -79,11 +118,9 @@
 	/// Asks the video-ad plug-in for an offer; the answer comes back as a MoneyNotEnoughAd event.
 	/// </summary>
 	public void StartAd(){
-		bool hasOffer = false;
-		if( Application.platform == RuntimePlatform.Android ){
-			hasOffer = new AndroidJavaClass(m_VideoAdClass).CallStatic<bool>("requestOffer");
-		}
+		bool hasOffer = CallVideoAd("requestOffer");
 		EM_AdVideoTypeRet ret = hasOffer ? EM_AdVideoTypeRet.Success : EM_AdVideoTypeRet.isonefinish;
+		Debug.Log(LOG_TAG + "StartAd sends MoneyNotEnoughAd " + ret);
 		m_EventMgr.SendEvent(EM_GAMEEVENT.MoneyNotEnoughAd, (int)ret, null);
 	}
 
@@ -91,11 +128,9 @@
 	/// Plays the offered video; a finished video is answered with EndRequestAdmin.
 	/// </summary>
 	public void StartBrandEngage(){
-		bool played = false;
-		if( Application.platform == RuntimePlatform.Android ){
-			played = new AndroidJavaClass(m_VideoAdClass).CallStatic<bool>("startBrandEngage");
-		}
+		bool played = CallVideoAd("startBrandEngage");
 		EM_AdVideoTypeRet ret = played ? EM_AdVideoTypeRet.EndRequestAdmin : EM_AdVideoTypeRet.isonefinish;
+		Debug.Log(LOG_TAG + "StartBrandEngage sends MoneyNotEnoughAd " + ret);
 		m_EventMgr.SendEvent(EM_GAMEEVENT.MoneyNotEnoughAd, (int)ret, null);
 	}
 	#endregion
